The phone number editor understands only bare digits with an optional leading plus. A device number such as "+38 (012) 345-67-89" is silently left out when the editor opens, and saving then erases it from the device. Numbers without the full country prefix, such as "0123456789" or "380123456789", cannot be saved.

The editor should accept numbers written with spaces, dashes, dots or brackets, whether stored, active or entered. It should also accept the national, plus-less and 00-prefixed forms, always saving them like the placeholder. Other text stays rejected, and thirteen-character numbers accepted today stay accepted.

The core of the problem is that the setters judge the raw text. Both PhoneNumber1 and PhoneNumber2 take a value only if it is empty or matches `^[+\d]\d*$`, which means one plus or digit followed by nothing but digits. Any other character makes the whole value be ignored without notice, and the property keeps what it had before. That is reasonable for letters, but it treats a space or a bracket in a correct number the same way.

For typed text this is an annoyance, but for the constructor it loses data. The constructor copies the device's numbers through those same setters, so a stored "+38 (012) 345-67-89" fails the pattern at the first space and is never copied. The property then has no text, which counts as valid, and SaveAndCloseWindow turns empty text into null and assigns it to the device. Opening the editor and saving without touching anything is enough to erase the number. The editor is opened from the device itself, which passes itself in, so this concerns the live object.

The second gap is in the length check. A number is valid when it is empty or exactly 13 characters long, the length of the placeholder "+380123456789". The text "0123456789" matches the pattern and appears in the box, but its length is 10, so saving is refused. The same happens to "380123456789" with 12 characters, although only the plus is missing. Both say unambiguously which full number is meant, given the one format this editor supports.

I see two separate steps here, and I want to keep them separate. Removing separators is safe at any moment, because it never invents anything, so it belongs in the setters, where typed text, stored numbers and the active number all pass. Adding a country prefix is not safe while someone is typing: ten digits starting with zero might be on the way to something longer, and rewriting the box under the cursor would be unpleasant. So the completion happens only when the number is validated and when it is written to the device.

The alternative the code suggests is to loosen the regular expression so it admits spaces and brackets. I don't like that, because the formatted text would then sit in the property, and the 13-character comparison would have to clean it anyway. Saving would also either store mixed formats or need the same cleaning again. Cleaning first and leaving the pattern alone keeps its meaning and leaves the bound property holding digits with at most a leading plus.

For the cleaning I drop all white space, which also covers non-breaking spaces and line breaks, together with dots, round brackets, the ordinary hyphen and the common typographic dashes. I leave the slash out on purpose, since it tends to separate two numbers, and joining those would be wrong. A letter is not dropped either, so "+38012abc" is still rejected as a whole instead of being turned into some other number.

One trap is text that consists only of separators. If "  " or "(" is cleaned to an empty string and then treated as empty, replacing a selected number with a space would clear it. Today such input is ignored, and it should remain so. The setter helper therefore tests emptiness on the incoming text and the pattern on the cleaned text; the pattern needs at least one character, so a cleaned empty string fails it. Real null and real empty text are passed through unchanged, so clearing a number on purpose works as before.

For the completion I use a small list of replaceable prefixes, "00380", "380" and "0", each standing for "+380". A prefix is replaced only if the result has exactly PhoneNumberLength characters. That one condition does most of the work: with nine remaining digits the three forms are 14, 12 and 10 characters long, so none of them coincides with a 13-character entry. A thirteen-digit text without a plus is accepted today and stays accepted and unaltered, because replacing any of these prefixes in it gives 12, 14 or 16 characters.

Taking the formatted example through both versions: with "+38 (012) 345-67-89" on the device, the present setter rejects the text and a save assigns null. With the new lines the setter cleans it to "+380123456789", the pattern matches, the length is 13, and a save assigns "+380123456789". The device loses its punctuation but keeps its number, and the stored form is the same as that of a number typed by hand.

Taking the national example: "0123456789" is accepted by the setter in both versions and shown as typed. At present the validity check compares 10 with 13 and refuses. With the new lines the "0" prefix is replaced, giving "+380" followed by "123456789", which is 13 characters, so the number is valid and is saved in that full form. A 12-character "+38012345678" starts with a plus, matches none of the prefixes, and is refused exactly as it is now.

There is one consequence I accept knowingly. A formatted stored number of the wrong length used to vanish and let the save go through with null; now it appears in the box and blocks saving until it is corrected or cleared. That is the better outcome, because the user sees what is on the device before deciding about it. Stored text that contains letters is still left out and would still be replaced by null on saving; that is a different question and I leave it as it is.

The reset of number 1 benefits without any logic of its own. It assigns the device manager's active number through the setter, so a formatted active number now arrives cleaned instead of leaving the old value in place. I don't know which format the device manager delivers, so this may or may not matter in practice, but the comment there has to say what now happens.

The view needs one check. PhoneNumberLength is public and probably limits the length of the text boxes; if so, a long formatted number pasted into a box may be cut before the setter receives it. I keep the property at 13, since it describes the full number and anything bound to it relies on that. Stored and active numbers don't go through a text box on their way in, so they are not affected. The view also probably rereads the property after an update, which would show the cleaned text.

Tests should construct the editor for a device holding the formatted number, save, and expect "+380123456789" on the device rather than null. Each of the three short forms should validate and be stored in full, while the property itself still shows what was entered. Beyond that I would pin down that separators alone leave the previous number in place, that letters are still rejected, that null and empty text both end up as null on the device, and that a thirteen-digit number without a plus is stored untouched.

@@ -1,14 +1,18 @@
 /*
  * Edits the two phone numbers of one Android device. The constructor copies them into bindable
- * properties. The setters drop any text that is neither empty nor matching the pattern. Saving
- * writes back to the device only when each number is empty or exactly 13 characters. The reset
- * commands reload number 1 from the device manager's active number and clear number 2.
+ * properties. The setters remove the separators of a written number and drop any text that is then
+ * neither empty nor matching the pattern. Saving writes back to the device only when each number
+ * is empty or has exactly 13 characters once a shortened country prefix is completed, and it
+ * stores the completed form. The reset commands reload number 1 from the device manager's active
+ * number and clear number 2.
  */
 using MVVMBase;
 using MVVMBase.Commands;
 using PackageAssistant.DI;
 using PackageAssistant.ViewModels.Base;
 using PackageAssistant.ViewModels.Pages;
+using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 
@@ -16,6 +20,15 @@
 {
     public class PhoneNumbersViewModel : BaseInformationBoxViewModel
     {
+        // Dots, brackets, the hyphen and the typographic dashes. White space is recognised
+        // separately. A slash is left out, because it usually stands between two numbers.
+        private const string SeparatorCharacters = ".()-\u2010\u2011\u2012\u2013\u2212";
+        // The start of every full number, as in the placeholder.
+        private const string CountryPrefix = "+380";
+        // Other ways to begin the same number: international access code, missing '+', and the
+        // national form.
+        private static readonly string[] _replaceablePrefixes = { "00380", "380", "0" };
+
         private readonly AndroidDevice _currentDevice;
         private readonly Regex _phoneNumberRegex;
 
@@ -36,8 +49,8 @@
             // by IsPhoneNumberValid.
             _phoneNumberRegex = new Regex(@"^[+\d]\d*$");
             Title = _currentDevice.Name;
-            // These go through the setters, so a stored device number that fails the pattern is
-            // not copied in.
+            // These go through the setters, so a stored device number is copied in without its
+            // separators, and one that still fails the pattern is not copied in.
             PhoneNumber1 = _currentDevice.PhoneNumber1;
             PhoneNumber2 = _currentDevice.PhoneNumber2;
             SaveAndCloseWindowCommand = new MvvmCommand(SaveAndCloseWindow);
@@ -58,7 +71,9 @@
             get { return "+380123456789"; }
         }
         /// <summary>
-        /// Thirteen characters is the placeholder's length: '+' plus twelve digits.
+        /// Thirteen characters is the placeholder's length: '+' plus twelve digits. It is the
+        /// length of a full number; the entered text may be shorter or longer when its country
+        /// prefix is written in another way.
         /// </summary>
         public int PhoneNumberLength
         {
@@ -71,10 +86,11 @@
             set
             {
                 // A rejected value is ignored without notice, and the property keeps its previous
-                // value.
-                if (string.IsNullOrEmpty(value) || _phoneNumberRegex.IsMatch(value))
-                {
-                    SetValue(value);
+                // value. An accepted one is kept without separators.
+                string phoneNumber;
+                if (TryCleanPhoneNumber(value, out phoneNumber))
+                {
+                    SetValue(phoneNumber);
                 }
             }
         }
@@ -83,9 +99,10 @@
             get { return GetValue<string>(); }
             set
             {
-                if (string.IsNullOrEmpty(value) || _phoneNumberRegex.IsMatch(value))
-                {
-                    SetValue(value);
+                string phoneNumber;
+                if (TryCleanPhoneNumber(value, out phoneNumber))
+                {
+                    SetValue(phoneNumber);
                 }
             }
         }
@@ -130,13 +147,12 @@
 
             if (IsPhoneNumber1Valid)
             {
-                // Empty text is stored on the device as null. The device object is changed
-                // directly, and no save call is made here.
-                _currentDevice.PhoneNumber1 = string.IsNullOrEmpty(PhoneNumber1) ? null : PhoneNumber1;
+                // The device object is changed directly, and no save call is made here.
+                _currentDevice.PhoneNumber1 = ToStoredPhoneNumber(PhoneNumber1);
             }
             if (IsPhoneNumber2Valid)
             {
-                _currentDevice.PhoneNumber2 = string.IsNullOrEmpty(PhoneNumber2) ? null : PhoneNumber2;
+                _currentDevice.PhoneNumber2 = ToStoredPhoneNumber(PhoneNumber2);
             }
 
             CloseCommand.Execute(null);
@@ -144,8 +160,8 @@
 
         private void ResetPhoneNumber1(object execParam)
         {
-            // Goes through the setter, so an active number that fails the pattern leaves number 1
-            // unchanged.
+            // Goes through the setter, so an active number loses its separators, and one that
+            // still fails the pattern leaves number 1 unchanged.
             PhoneNumber1 = ServiceLocator.DeviceManager.GetActivePhoneNumber(_currentDevice);
         }
         private void ResetPhoneNumber2(object execParam)
@@ -154,12 +170,70 @@
             PhoneNumber2 = null;
         }
 
+        /// <summary>
+        /// Gives the text a number property should hold, or returns false when the text is to be
+        /// rejected. Null and empty text are accepted as they are.
+        /// </summary>
+        private bool TryCleanPhoneNumber(string text, out string phoneNumber)
+        {
+            phoneNumber = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // Text made only of separators becomes empty here and fails the pattern, so a stray
+            // space does not clear the number.
+            phoneNumber = RemoveSeparators(text);
+            return _phoneNumberRegex.IsMatch(phoneNumber);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && SeparatorCharacters.IndexOf(character) < 0)
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Turns "0123456789", "380123456789" and "00380123456789" into "+380123456789". A number
+        /// that would not come out at the full length is returned unchanged.
+        /// </summary>
+        private string CompleteCountryPrefix(string phoneNumber)
+        {
+            foreach (string prefix in _replaceablePrefixes)
+            {
+                if (phoneNumber.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string completed = CountryPrefix + phoneNumber.Substring(prefix.Length);
+                    if (completed.Length == PhoneNumberLength)
+                    {
+                        return completed;
+                    }
+                }
+            }
+            return phoneNumber;
+        }
+
+        private string ToStoredPhoneNumber(string phoneNumber)
+        {
+            // Empty text is stored on the device as null.
+            return string.IsNullOrEmpty(phoneNumber) ? null : CompleteCountryPrefix(phoneNumber);
+        }
+
         private bool IsPhoneNumberValid(string phoneNumber)
         {
             // Empty counts as valid, so either number may be left blank. For example,
-            // "+38012345678" (12 characters) fails and "+380123456789" passes; thirteen digits
-            // without '+' also pass.
-            return string.IsNullOrEmpty(phoneNumber) || phoneNumber.Length == PhoneNumberLength;
+            // "+38012345678" (12 characters) fails, while "+380123456789" and "0123456789" pass;
+            // thirteen digits without '+' also pass.
+            return string.IsNullOrEmpty(phoneNumber)
+                || CompleteCountryPrefix(phoneNumber).Length == PhoneNumberLength;
         }
     }
 }
